The alarm siren page only shows a device number and a reliable name when it is printed. On the interactive page the number is never filled in. The name comes from the device record only when the device is loaded, and it is left blank while loading or when the device is missing. The fallback "Siren N" label is built once in the print language and is never refreshed when the culture changes. The header should show the siren's number and the same name as the printout in every state, and the localized fallback should follow the current culture.

Today the view model works out a siren's display identity in two different ways. On the print path, SetAsPrintableViewModel first calls Initialize(true). It then sets DeviceNumber to the device index plus one and replaces DeviceName with the alarm system's GetNameAlarm result for that index. If that result is empty, it uses LocalizationStrings.Siren followed by the number. The navigated page goes through OnNavigatedTo and the LoadDevice callback into Initialize(false). That path never touches DeviceNumber. The only naming it does is the assignment of m_CurrentAlarm.Name, which sits inside the branch where both the current alarm and the alarm system are non-null.

That layout leaves three gaps. First, the interactive page has no device number at all. The property stays at whatever it was, which is probably null for a freshly resolved view model. Second, while the loading service is still working, and whenever the configuration lookup returns no alarm or Initialize falls into the Error branch, DeviceName is never assigned. The header then has nothing to show, even though the address and index are already known. Third, the fallback label is concatenated once inside the print path. OnCultureInfoChangedEvent only rebuilds InformationNotUpdated, so a culture change leaves the label in the old language. The two paths can also name the same siren differently: the screen shows the device record's name, while the printout prefers the alarm system's name for that index.

My plan is to give the class one private method that resolves both the number and the name. Every place that has enough information calls it: Initialize, OnCultureInfoChangedEvent, and OnNavigatedTo right after it has read the parameters. The print path then no longer needs its own copy of the logic, because Initialize(true) already runs the method. The printed result stays as it is today in the ordinary cases.

The method needs to know whether the address and index have actually been read. OnCultureInfoChangedEvent is an override that the base class probably calls whenever the culture event fires, and that can happen before any navigation. At that point m_DeviceIndexSelected is still zero, so the page would claim to be "Siren 1" for no reason. I add a private boolean field that becomes true in OnNavigatedTo once the three parameters are parsed, and in SetAsPrintableViewModel just before Initialize(true). Until it is set, the method returns without doing anything. I prefer this to guessing from m_AddressInovaSelected being null. That field is inherited, and I do not want to rely on its default value.

The name follows the print path's order. When m_CurrentAlarmSystem is available, GetNameAlarm(m_DeviceIndexSelected) wins. Only when there is no alarm system does the device record's own name serve, and only if m_CurrentAlarm is set. If either source gives null or an empty string, the localized siren label plus DeviceNumber is used. I considered putting the device record's name first on both paths. That would change what the printed report shows today, and the print path's existing comment states plainly that the alarm system's name replaces the device's. So the screen moves toward the printout, not the other way round.

DeviceNumber keeps its print-path format: (m_DeviceIndexSelected + 1) formatted with CultureInfo.InvariantCulture. The old print code called ToString(CultureInfo.InvariantCulture) on a value that was already a string. I drop that redundant call and concatenate DeviceNumber directly, which produces the same text.

Inside Initialize, the assignment of m_CurrentAlarm.Name goes away. The new call sits after the big alarmBo branch and before the "missing or unloaded device" block. That way it runs whether children were built, the Error state was chosen, or alarmBo was null. The not-loaded block then calls OnCultureInfoChangedEvent, which now calls the method a second time. That is idempotent: the property setters compare before raising PropertyChanged, so the second call raises nothing new. Because OnDeviceInhibitionStateChanged rebuilds through Initialize(false), the header is also refreshed after an inhibition change. This matters if the alarm system renamed the siren in the meantime.

In OnNavigatedTo the call goes right after the inhibition subscription, so it runs before LoadDevice starts. By then m_CurrentAlarmSystem has just been read from the configuration service. m_CurrentAlarm is normally still null on a first visit. On the page's first visit, whenever m_CurrentAlarmSystem is null or has no name for the index, the early name is therefore the fallback label. Once the load callback runs Initialize, the name is corrected.

Here is a concrete example. Suppose navigation arrives with deviceindex "2", the alarm system returns an empty name for index 2, and the configuration service has no loaded record for the address. Today the page ends up with Loading set to NotLoaded and the not-loaded text. DeviceNumber is null and DeviceName is never assigned. With the change, DeviceNumber becomes "3" and DeviceName becomes the Siren label followed by " 3". If the user then switches language, the label is rebuilt in the new language, next to the already refreshed InformationNotUpdated text.

A second example is the print path with deviceindex "0" and an alarm system that names the siren. Before and after, DeviceNumber is "1" and DeviceName is the alarm system's name. IsPrinting is still set last, so a second call still does nothing.

There are a few behaviour differences that a caller would notice, and I accept them deliberately. On the interactive page a loaded siren is now titled with the alarm system's name for its index, not the device record's name, whenever an alarm system is present. DeviceNumber is now populated outside printing. On the print path, when no alarm system is available at all, the old code left DeviceName untouched, because Initialize assigns a name only when both objects exist. Now it falls back to the device's name or, failing that, to the siren label. Nothing else in Initialize changes: the Loading states, the order in which children are resolved, and which children join Tabs all stay the same.

Threading needs no new handling. Initialize already assigned DeviceName from the LoadDevice completion callback and inside ThreadingHelper.ExecuteOnUiThread during rebuilds, so the new assignments happen in the same contexts. The culture handler probably runs on the UI thread already, because it sets a bound property.

The comments have to follow. The DeviceNumber property documentation now describes the one-based number and says both pages use it. The print path's explanation of how the name replaces Initialize's choice moves into the new method, together with the worked "index 2 gives the label followed by 3" example. The culture handler gains a note that the fallback label is rebuilt there.

A test should pin down several cases. Before any parameters are read, a culture change leaves DeviceNumber and DeviceName untouched. After navigation with index 2 and no alarm system name, the page shows "3" and the fallback label both before and after the load callback. A configured alarm system name wins over the device record's name. The print path still yields the same number and name as before when the alarm system is present. A culture change after navigation rebuilds the fallback label with the new localized text.

@@ -86,6 +86,11 @@
         /// </summary>
         private string m_DeviceNumber;
 
+        /// <summary>
+        /// Whether the address, reference code and index of the device have been read.
+        /// </summary>
+        private bool m_HasDeviceParameters;
+
         #endregion
 
         #region Public Properties
@@ -206,10 +211,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the device number.
+        /// Gets or sets the one-based number of the siren, shown on the page and on the printout.
         /// </summary>
         /// <value>
-        /// The device number.
+        /// The device number, which is the device index plus one.
         /// </value>
         public string DeviceNumber
         {
@@ -302,6 +307,11 @@
                     // Cleanup removes it again.
                     this.m_CurrentAlarmSystem.DeviceInhibitionStateChanged += this.OnDeviceInhibitionStateChanged;
                 }
+
+                // The number and name are shown while the device is still loading; Initialize
+                // refreshes them once loading completes.
+                this.m_HasDeviceParameters = true;
+                this.UpdateDeviceIdentity();
 
                 if (this.m_LoadingService != null)
                 {
@@ -408,8 +418,6 @@
                         this.Loading = LoadingDevice.DeviceOldNotLoaded;
                     }
 
-                    this.DeviceName = this.m_CurrentAlarm.Name;
-
                     // Each child is resolved fresh from the container; the previous instances are
                     // released by CleanupViewModelChilds, not reused.
                     this.AlarmInformations = Container.Resolve<AlarmInformationsViewModel>();
@@ -441,6 +449,10 @@
                 }
             }
             
+            // The number and name are refreshed on every build, including an inhibition rebuild,
+            // so the header follows the alarm system even when no children were built.
+            this.UpdateDeviceIdentity();
+
             // Handles a missing or unloaded device. None becomes NotLoaded, but a state already
             // set above, such as Error or DeviceOldNotLoaded, is kept. For example, a null alarmBo
             // on a first call gives NotLoaded and the not-loaded text.
@@ -483,6 +495,47 @@
             // With a current alarm, DateLastLogin is formatted with the F specifier in the current
             // culture; without one, the localized not-loaded text fills the placeholder.
             this.InformationNotUpdated = string.Format(LocalizationStrings.InformationNotUpdated, (this.m_CurrentAlarm != null ? string.Format(CultureInfo.CurrentCulture, "{0:F}", this.m_CurrentAlarm.DateLastLogin) : LocalizationStrings.AlarmNotLoaded));
+
+            // The siren label used when no name is known is localized, so it is rebuilt here.
+            this.UpdateDeviceIdentity();
+        }
+
+        /// <summary>
+        /// Updates the device number and the device name.
+        /// </summary>
+        private void UpdateDeviceIdentity()
+        {
+            // Nothing is known about the device before the navigation or print parameters are
+            // read, so the number and name are left as they are until then.
+            if (!this.m_HasDeviceParameters)
+            {
+                return;
+            }
+
+            // DeviceNumber is one-based: device index 0 is shown as 1.
+            this.DeviceNumber = (this.m_DeviceIndexSelected + 1).ToString(CultureInfo.InvariantCulture);
+
+            // The alarm system's name for this index takes precedence, on the page as on the
+            // printout. Without an alarm system the device's own name is used. If neither gives a
+            // name, the localized siren label plus the number is used; for example, index 2 gives
+            // the label followed by 3.
+            string name;
+
+            if (this.m_CurrentAlarmSystem != null)
+            {
+                name = this.m_CurrentAlarmSystem.GetNameAlarm(this.m_DeviceIndexSelected);
+            }
+            else
+            {
+                name = this.m_CurrentAlarm != null ? this.m_CurrentAlarm.Name : null;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = LocalizationStrings.Siren + " " + this.DeviceNumber;
+            }
+
+            this.DeviceName = name;
         }
 
         /// <summary>
@@ -578,26 +631,14 @@
                     }
                 }
 
+                // The device number and name are resolved inside Initialize, in the same way as on
+                // the navigated page.
+                this.m_HasDeviceParameters = true;
+
                 // Initialize is called directly with isPrinting true, without the loading service
                 // and without an inhibition subscription.
                 this.Initialize(true);
 
-                // DeviceNumber is one-based: device index 0 is shown as 1.
-                this.DeviceNumber = (this.m_DeviceIndexSelected + 1).ToString(CultureInfo.InvariantCulture);
-                
-                if (this.m_CurrentAlarmSystem != null)
-                {
-                    // The alarm system's name for this index replaces the one Initialize took from
-                    // the device. If that name is empty, the localized siren label plus the number
-                    // is used; for example, index 2 gives the label followed by 3.
-                    this.DeviceName = this.m_CurrentAlarmSystem.GetNameAlarm(this.m_DeviceIndexSelected);
-
-                    if (string .IsNullOrEmpty(this.DeviceName))
-                    {
-                        this.DeviceName = LocalizationStrings.Siren + " " + this.DeviceNumber.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
-
                 this.IsPrinting = true;
             }
         }
